The T-junction check only ever builds a stem 12 thick, half the thickness of the walls it meets, so nothing shows that a stem as thick as those walls is drawn across its whole width. The plan builder should allow another stem thickness, and a test should cover the thicker case.

TJunctionPlan rewrites the example plan into three walls. X1 and X2 are 24 thick and run in line along y = 0, with bodies from y -24 to 0. X3 rises from the shared point Q2 and has a fixed thickness of 12, written straight into the WallList JSON. TheWallMeshesCoverTheTJunctionsWhole sends that plan and checks one point, (304, -8), which lies inside both X3's body (x 300 to 312) and the body of the run. Only the thin stem is ever tested. The case where the stem is as thick as the run, and its far face reaches further along the run, is never checked.

I want to give TJunctionPlan an optional stemThickness parameter that defaults to 12 and is concatenated into X3's thickness. Writing a second near-copy of the builder would duplicate the point list and the emptying of rooms and products for the sake of one number. A default parameter keeps every existing call compiling and returning the same JSON. The server tests call TJunctionPlan() with no argument in two places and still get the 12-thick plan. The doc comment must stop saying X3 is always 12 thick.

In the test I add a point that tells the two thicknesses apart. (316, 8) sits above the run (y > 0) and 4 past the thin stem's far face at x 312. With the 12-thick plan it should hit no wall, so I assert false there. That also shows the ray does not find mesh everywhere. With TJunctionPlan(24), X3's body should span x 300 to 324, following the same side the 12-thick body takes. Then (316, 8) lies inside the stem and must be covered, and (316, -8) lies inside both the stem and the run, which is the junction overlap the existing check pins down for the thin wall.

So for the point (316, 8), the thin plan gives no Wall MeshCollider hit and the thick plan gives one. For (316, -8), the thick plan must give a hit from the overlapping bodies. Each SendPlan replaces the drawing, so the thin plan's meshes cannot answer for the thick one.

@@ -62,17 +62,26 @@
         // Plan (304, -8) lies inside both X3's 12-thick body (x 300 to 312) and the body of X1 and
         // X2 (y -24 to 0).
         Assert.True(WallMeshAt(304, -8));
+        // Plan (316, 8) lies beyond the 12-thick stem's far face and above the run, so no wall.
+        Assert.False(WallMeshAt(316, 8));
+
+        // A stem as thick as the walls it meets: X3's 24-thick body spans x 300 to 324, so plan
+        // (316, 8) lies in the stem and (316, -8) in both the stem and the run.
+        session.Player.SendPlan(TJunctionPlan(24));
+        Assert.True(WallMeshAt(316, 8));
+        Assert.True(WallMeshAt(316, -8));
     }
 
-    /// <summary>A 12-thick wall X3 from (300, 0) to (300, 400) on the line's side of two 24-thick
-    /// walls in line, X1 from (0, 0) and X2 to (600, 0) (bodies y -24..0).</summary>
-    public static string TJunctionPlan()
+    /// <summary>A wall X3, stemThickness thick (12 by default), from (300, 0) to (300, 400) on the
+    /// line's side of two 24-thick walls in line, X1 from (0, 0) and X2 to (600, 0) (bodies
+    /// y -24..0).</summary>
+    public static string TJunctionPlan(int stemThickness = 12)
     {
         JObject plan = JObject.Parse(Session.ExamplePlan);
         JToken house = plan["HouseLayoutSolution"];
         // Q2 is shared: X1 ends there, and X2 and X3 both begin there.
         house["PointList"] = JArray.Parse("[{gUID:'Q1',x:0,y:0},{gUID:'Q2',x:300,y:0},{gUID:'Q3',x:600,y:0},{gUID:'Q4',x:300,y:400}]");
-        house["WallList"] = JArray.Parse("[{gUID:'X1',BeginPointGUID:'Q1',EndPointGUID:'Q2',thickness:24},{gUID:'X2',BeginPointGUID:'Q2',EndPointGUID:'Q3',thickness:24},{gUID:'X3',BeginPointGUID:'Q2',EndPointGUID:'Q4',thickness:12}]");
+        house["WallList"] = JArray.Parse("[{gUID:'X1',BeginPointGUID:'Q1',EndPointGUID:'Q2',thickness:24},{gUID:'X2',BeginPointGUID:'Q2',EndPointGUID:'Q3',thickness:24},{gUID:'X3',BeginPointGUID:'Q2',EndPointGUID:'Q4',thickness:" + stemThickness + "}]");
         // Rooms and products are emptied, so only the walls are drawn.
         house["RoomList"] = new JArray();
         house["RoomProductDtoList"] = new JArray();
